A command frame gives callers its address, command and CRC, but nothing for the payload between them. Anyone who wants the payload has to know that it starts at byte 2 and ends two bytes before the end, and a frame that already exists cannot take a payload of another length. Callers should be able to ask a frame for its payload and its length, and to replace the payload with one of any length, including none. The fixed frame sizes should be available too. Replacing the payload must not refresh the CRC, and frames built today must keep the same bytes.

The class documents a layout of address, command, payload and two CRC bytes, and it has named access for everything except the payload. The only code that places a payload is the constructor taking `addr`, `cmd` and `msg`, which copies `msg` to offset 2. After that the payload is just some bytes in the middle of `Data`, and finding them is left to whoever holds the frame.

That gap already shows in how the program uses the class. The data logger copies a response payload out of `Data` starting at a literal 2, and the control code sends a literal 4 bytes for an empty frame. Both are correct, but each repeats knowledge that belongs to the frame itself.

Writing is more awkward than reading. The `msglen` constructor reserves room for a payload, but filling it means indexing into `Data` by hand. If the new payload has a different length, the caller has to build a fresh array and carry the header over, or construct a new frame from scratch.

So I want a readable and writable `Payload` and a `PayloadLength`, plus constants for the sizes they depend on. `HeaderLength` is 2, `CrcLength` is 2 and `MinLength` is their sum, 4. Making them public lets callers drop their own literals over time without forcing anyone to do so now.

`PayloadLength` is computed from `Data.Length` on every read instead of being remembered at construction. `Data` is a public field, and callers hand it by reference to the read routine, so the array can be a different one afterwards. A stored length could then disagree with the bytes. For the same reason `Data` has to stay a plain field; turning it into a property would break those by-reference calls.

The getter returns a copy. Handing out a view into the frame would need a different type from the `byte[]` used everywhere here, and a copy is easy to reason about: changing the returned array does not silently alter a frame that may be about to go out. Someone who really wants to poke single bytes in place still has `Data`.

The setter has two situations. If the new payload has the same length as the current one, the bytes are written into the existing array, so a reference to `Data` held elsewhere stays current. If the length differs, a new array is unavoidable: the header and the two CRC bytes move across, and `Data` then points to the new array. That replacement is something a caller can notice, so the summary on `Data` should say so.

The main design question is whether the setter should recalculate the CRC. I decide against it. The `Commando` setter only writes its byte, and the comment in `IsValidCRC` states the rule that a changed header or payload byte makes the frame invalid until `CRC` is set again. A payload setter that behaved differently would be a trap, particularly in an object initializer, where a command assigned after the payload would leave a freshly computed CRC stale anyway. The control code already assigns `CRC` from `CalculateCRC()` as a separate step, so this fits the existing habit.

Given that, the old CRC value should survive a length change instead of turning into zeros. It stays in the last two bytes, where `CRC` looks for it, and resizing then leaves the same state as an overwrite of equal length: new payload, old checksum. I also want the comment in `IsValidCRC` to mention `Payload`, because that is where someone puzzled by an invalid frame would look.

Take address 0x01, command 0x03 and payload 00 00 00 0A. Under the present lines the constructor allocates 8 bytes and yields 01 03 00 00 00 0A CD C5, with the CRC stored high byte first. Under the new lines it starts from 4 bytes, the payload assignment grows the frame to 8, the header is set and the CRC is calculated over the same six bytes, so the result is identical. What is new is that `PayloadLength` gives 4 and `Payload` gives 00 00 00 0A.

Now give that same frame the payload 00 02. Today there is no way to do this short of assembling another array. With the setter, `Data` becomes the 6 bytes 01 03 00 02 CD C5. `CalculateCRC()` over the first four bytes gives 0x1970 while `CRC` still reads 0xCDC5, so `IsValidCRC` is false. After `CRC` is assigned from `CalculateCRC()` the frame reads 01 03 00 02 19 70 and is valid.

The constructor can use the setter instead of keeping its own copy logic. It currently treats null and an empty array alike, giving a 4-byte frame, and the setter has to accept both in the same way. Starting from an empty frame and assigning `Payload` covers both cases and leaves one place that knows where a payload goes. The header still has to be in place before the CRC is calculated, which the assignments that follow already ensure. In the same spirit the `msglen` constructor, the `CRC` accessors and the loop bound in `CalculateCRC` should use the named sizes; their values do not change, so neither do their results. The CRC algorithm, the byte order and the wire layout are untouched.

On the edges, a 4-byte frame yields an empty array from `Payload`, never null. Assigning null or an empty array to a frame with a payload shrinks it to 4 bytes. If someone puts an array shorter than 4 bytes into `Data`, the payload getter throws, because the length comes out negative. I accept that: the class states that a frame is always at least 4 bytes, and reading `CRC` from an empty array fails as well. Quietly reporting an empty payload would hide a broken frame.

Tests should pin the constructor's bytes for null, empty and non-empty payloads, and check that `Payload` returns what was passed in without sharing its array. For the setter they should cover equal length, where `Data` remains the same array, as well as longer, shorter and null, checking each time that address, command and the stored CRC value survive. One more should take the 00 02 example through the invalid state and back to a valid one, since the CRC rule is the part most easily changed by accident later.

@@ -9,7 +9,23 @@
     public class CommandoFrame
     {
         /// <summary>
-        /// contains the Commando frame with header (addr and command) and CRC
+        /// number of bytes before the payload (address and command)
+        /// </summary>
+        public const int HeaderLength = 2;
+
+        /// <summary>
+        /// number of bytes after the payload (CRC high and CRC low)
+        /// </summary>
+        public const int CrcLength = 2;
+
+        /// <summary>
+        /// length of a frame without payload
+        /// </summary>
+        public const int MinLength = HeaderLength + CrcLength;
+
+        /// <summary>
+        /// contains the Commando frame with header (addr and command), payload and CRC.
+        /// Assigning a Payload of another length replaces this array.
         /// </summary>
         public byte[] Data = null;
 
@@ -20,7 +36,7 @@
         {
             // A negative length is treated as 0, which still leaves room for the header and the
             // CRC.
-            Data = new byte[4 + Math.Max(0, msglen)];
+            Data = new byte[MinLength + Math.Max(0, msglen)];
         }
 
         /// <summary>
@@ -32,15 +48,10 @@
         /// <param name="msg"></param>
         public CommandoFrame(byte addr, byte cmd, byte[] msg = null)
         {
-            if ((msg == null) || (msg.Length == 0))
-                Data = new byte[4];
-            else
-            {
-                Data = new byte[4 + msg.Length];
-                // The payload goes after the two header bytes. The last two bytes are left for the
-                // CRC.
-                Array.Copy((Array)msg, 0, (Array)Data, 2, msg.Length);
-            }
+            // Start with an empty frame. Payload makes room for msg between the header and the
+            // CRC.
+            Data = new byte[MinLength];
+            Payload = msg;
             Address = addr;
             Commando = cmd;
             // The CRC covers the address and the command, so both must be set before it is
@@ -79,6 +90,47 @@
         }
 
         /// <summary>
+        /// liefert die Anzahl der Bytes im Datenbereich (0 bei einem Frame ohne Datenbereich)
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                return Data.Length - MinLength;
+            }
+        }
+
+        /// <summary>
+        /// liefert eine Kopie des Datenbereichs oder ersetzt den Datenbereich.
+        /// null und ein leeres Array ergeben einen Frame ohne Datenbereich.
+        /// Der CRC Wert wird beim Setzen nicht neu berechnet.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                byte[] msg = new byte[PayloadLength];
+                Array.Copy(Data, HeaderLength, msg, 0, msg.Length);
+                return msg;
+            }
+            set
+            {
+                int len = (value == null) ? 0 : value.Length;
+                if (len != PayloadLength)
+                {
+                    // The header and the stored CRC move to the new array. The CRC stays in the
+                    // last two bytes and is out of date until it is set again.
+                    byte[] frame = new byte[MinLength + len];
+                    Array.Copy(Data, 0, frame, 0, HeaderLength);
+                    Array.Copy(Data, Data.Length - CrcLength, frame, frame.Length - CrcLength, CrcLength);
+                    Data = frame;
+                }
+                if (len > 0)
+                    Array.Copy(value, 0, Data, HeaderLength, len);
+            }
+        }
+
+        /// <summary>
         /// liefert den Wert für den CRC Wert in allen Strukturen
         /// </summary>
         public ushort CRC
@@ -86,11 +138,11 @@
             get
             {
                 // The CRC is stored high byte first in the last two bytes.
-                return (ushort)(Data[Data.Length - 2] << 8 | Data[Data.Length - 1]);
+                return (ushort)(Data[Data.Length - CrcLength] << 8 | Data[Data.Length - 1]);
             }
             set
             {
-                Data[Data.Length - 2] = (byte)(value >> 8);
+                Data[Data.Length - CrcLength] = (byte)(value >> 8);
                 Data[Data.Length - 1] = (byte)((int)value & 0xFF);
             }
         }
@@ -105,7 +157,7 @@
             ushort result = 0xFFFF;
             // This covers every byte except the two CRC bytes, using reflected polynomial 0xA001
             // with start value 0xFFFF, as in CRC-16/MODBUS.
-            for (int i = 0; i < Data.Length - 2; i++)
+            for (int i = 0; i < Data.Length - CrcLength; i++)
             {
                 val2 = Data[i];
                 result ^= val2;
@@ -130,8 +182,9 @@
         {
             get
             {
-                // This recomputes over the current bytes. Changing any header or payload byte
-                // makes the frame invalid until CRC is set again.
+                // This recomputes over the current bytes. Changing any header or payload byte,
+                // directly in Data or through Payload, makes the frame invalid until CRC is set
+                // again.
                 return CRC == CalculateCRC();
             }
         }
